The health-threshold buff is only checked for a recast after a stun while health is still low. A skill that blindly restored its old buff would pass that check. Cover the opposite case too: when the hero is healed before the recast, attack must stay at its base value, and the buff must return at its normal size once health drops low again.

The present health case builds a hero whose skill 1 adds half of the attack while health is at or under 0.5, drops health to 40 of 100, and, as its name says, casts again after a stun while health is still low. There the right answer after the recast is the same as the answer before the stun, so the case cannot separate a skill that reads current health on cast from one that merely puts back whatever it had applied earlier. That is the gap I want to close.

The missing case differs in one input: health at the moment of the recast. With health still at 40, the ratio is 0.4 and attack should be 40 + 20 = 60, whichever way the skill is written. With health back at 100, the ratio is 1, above 0.5, so a skill that checks health leaves attack at 40, while one that replays a remembered buff gives 60. Asserting 40 after the heal therefore pins the behaviour the existing case leaves open.

I also want the case to go on after that assert. An attack of 40 would equally come from a recast that did nothing at all, so health drops to 40 once more and attack has to reach 60. This second half also guards the size of the buff: if something from the first cast survived the stun and reacted alongside the new one, two modifiers of 0.5 would probably add up to 80, as a doubled bonus. Expecting exactly 60 rules that out.

The heal belongs after the stun has landed and before the recast. Healing earlier would let the running skill see the change and drop its buff by itself, and the stun would then have nothing to end. I assert 60 before the stun and 40 straight after it, so a failure points at the step that went wrong and not at the final recast. The waiting and the check that the hero is unlocked stay with the existing StunAndRecover and Recast helpers, used in the order they expect.

Both cases need the same skill JSON. Copying it would leave two thresholds to keep in step, so I give it a name next to the case that uses it today and let both spawn from it; the description of the threshold moves along with it. The values are the same, so the existing case keeps its meaning. I considered turning the existing method into a theory with health as a parameter, but the new case continues with another drop after the recast, and a shared body would need a branch for that. A separate method reads more plainly. I leave the exact boundary of 0.5 for this skill alone, since it is a question about the threshold and not about recasting.

@@ -63,13 +63,17 @@
             EngineLoop.Step(1, 0.1f);
         }
 
+        /// <summary>
+        /// Skill 1: a 0.5 health threshold, with a +50% attack modifier that applies while health
+        /// is at or under it.
+        /// </summary>
+        static string LowHealthBuff() => @"{""name"":""low"",""components"":[{""type"":""Framework.Skill.BuffOnHealthThreshold"",""fields"":{""_id"":1,""_buffThresholds"":[
+                {""_healthThreshold"":0.5,""_modData"":" + Mod("attack", 0.5f, 200) + "}]}}]}";
+
         [Fact]
         public void AHealthBuffCastAgainAfterAStunWhileHealthIsStillLowBuffsAgain()
         {
-            // A 0.5 health threshold, with a +50% attack modifier that applies while health is at
-            // or under it.
-            var hero = Spawn(Hero(@"{""name"":""low"",""components"":[{""type"":""Framework.Skill.BuffOnHealthThreshold"",""fields"":{""_id"":1,""_buffThresholds"":[
-                {""_healthThreshold"":0.5,""_modData"":" + Mod("attack", 0.5f, 200) + "}]}}]}"));
+            var hero = Spawn(Hero(LowHealthBuff()));
             hero.SkillEngine.ForceCastSkillById(1);
             // 40 of 100 hp is 0.4, below 0.5, so one step raises attack from 40 to 40 + 20 = 60.
             hero.Health.CurrentHealth = 40f;
@@ -82,6 +86,28 @@
             Recast(hero, 1);
             // The recast restores the buff with no new health change, so the skill re-checks
             // current health when cast.
+            Assert.Equal(60f, hero.Attribute.GetAttributeValue("attack"), 3);
+        }
+
+        [Fact]
+        public void AHealthBuffCastAgainAfterHealthRecoversWaitsForTheNextDrop()
+        {
+            var hero = Spawn(Hero(LowHealthBuff()));
+            hero.SkillEngine.ForceCastSkillById(1);
+            hero.Health.CurrentHealth = 40f;
+            EngineLoop.Step(1, 0.1f);
+            Assert.Equal(60f, hero.Attribute.GetAttributeValue("attack"), 3);
+
+            StunAndRecover(hero);
+            Assert.Equal(40f, hero.Attribute.GetAttributeValue("attack"), 3);
+            // Healed to full after the stun has ended the buff and before the recast, so the
+            // recast must not bring the old buff back.
+            hero.Health.CurrentHealth = 100f;
+            Recast(hero, 1);
+            Assert.Equal(40f, hero.Attribute.GetAttributeValue("attack"), 3);
+            // The next drop shows the recast skill is live, and 60 that it buffs only once.
+            hero.Health.CurrentHealth = 40f;
+            EngineLoop.Step(1, 0.1f);
             Assert.Equal(60f, hero.Attribute.GetAttributeValue("attack"), 3);
         }
 
